The import wizard's first page trusts the file extension too little and too much at once. A spreadsheet or database file goes to the table page and an XML file is imported at once. Every other file is handed silently to the text import page, including a picture, a PDF or a program. The user only finds out from a garbled preview or a failed import. The browse dialog also does not steer users to the kinds the wizard can read. Unrecognised files should need an explicit choice to be treated as text. The dialog should offer the importable kinds first, and "all files" should remain available.

Today btnNext_Click checks that the path exists and stores it in GlobalClass.FilePath. It then branches on the lowered extension. ".mdb", ".xls" and ".xlsx" make the table page visible. ".xml" runs Importer.ImportXML straight into the target grid. Everything else falls into the final else and shows the text import page. That final else has no condition at all. A ".pdf", an ".exe" or a file with no extension is treated exactly like a ".csv". The text page then tries to split binary data into columns. The real cause is that the wizard has no notion of which text files it expects. "Text" is simply whatever is left over.

I don't want to turn the leftover branch into a hard refusal. Text exports often come with odd extensions or none at all, and someone probably imports such files today. Refusing them would take away something that works now. So for an extension the wizard does not recognise, I ask the user. A Yes/No question says the file is not a recognised table, XML or text file and asks whether to import it as text anyway. Yes behaves exactly as today. No keeps the user on this page so a different file can be picked.

The known kinds belong in one place. The table list and the text list become static arrays, with a constant for the XML extension. The same data then drives both the dispatch in btnNext_Click and the filter of ofdSource. The inline comparison chain for the table kinds becomes a lookup with Array.IndexOf behind a small IsOneOf helper. That is in System, already imported, so no new using is needed. For text I take ".txt", ".csv" and ".tab".

The question has to come before anything is committed. So I move the decision ahead of the assignment to GlobalClass.FilePath. The extension is computed first, and whether it is a table kind is remembered in blnTable. If it is neither table, XML nor known text, and the user answers No, the handler returns. In that case GlobalClass.FilePath still holds whatever it held before, just as when the file does not exist. The table and text pages probably read GlobalClass.FilePath when they become visible, so the assignment still happens before either is shown. The existing order there is preserved.

For the browse dialog, the constructor sets ofdSource.Filter after InitializeComponent. The filter is built from the same arrays. The first entry combines every importable pattern, followed by separate entries for tables, XML and text, and a last "All files" entry. FilterIndex 1 makes the combined entry the default. The designer probably sets a filter of its own, which this replaces on purpose. Keeping the patterns next to the dispatch lists means they cannot drift apart. "All files" stays, and a path can still be typed by hand, so the confirmation in btnNext_Click remains the real safeguard. The dialog only guides the user.

The prompt names the file by Path.GetFileName rather than quoting the extension. This way a file without an extension still reads naturally, with no empty quotes in the message. It uses Application.ProductName as the caption, like the other message boxes here. It returns true only for DialogResult.Yes, so closing the box counts as No.

Some edge cases. Extensions are compared after ToLower, as before, so "CONTACTS.XLS" still goes to the table page. Path.GetExtension returns an empty string for "contacts", which is in neither list, so that file gets the question. A name like "archive.tar.gz" yields ".gz" and also gets asked about. The XML branch and its cast of GlobalClass.TargetControl are unchanged. The class summary only mentions tables and text files, so I extend it to cover the immediate XML import and the confirmation for unknown kinds.

Two examples. With "C:\data\contacts.csv", the old code reaches the final else and shows frmTextImport. The new code finds ".csv" in the text list, asks nothing, and shows frmTextImport the same way. With "C:\data\report.pdf", the old code sets GlobalClass.FilePath, shows the text page and hides this one without a word. The new code asks whether "report.pdf" should be imported as text. On No, nothing is stored, nothing is shown, and this page stays visible. On Yes, the old behaviour follows.

A test should pin down several things. Each of ".mdb", ".xls" and ".xlsx", in any case, reaches the table page without a prompt. ".txt", ".csv" and ".tab" reach the text page without a prompt. ".xml" still imports directly. An unknown or missing extension prompts. Declining leaves GlobalClass.FilePath and the visible page unchanged, and accepting shows the text page. It should also check that the generated filter starts with "Importable files|*.mdb;*.xls;*.xlsx;*.xml;*.txt;*.csv;*.tab" and ends with "All files|*.*".

@@ -6,15 +6,23 @@
 {
     /// <summary>
     /// First page of the import wizard: the source file is chosen here, then the page for its kind
-    /// (an Access or Excel table, or a text file) takes over; their Back buttons show this page again.
+    /// (a database or spreadsheet table, or a text file) takes over; their Back buttons show this page again.
+    /// XML files are imported at once; a file of no known kind goes to the text page only when the user confirms it.
     /// </summary>
     public partial class FileSelection : Form
     {
         BulkEmail.clsLog ObjLog = new BulkEmail.clsLog(Application.StartupPath + @"\Log.txt", 0);
 
+        // Extensions opened by the table page and by the text page; any other kind needs confirming.
+        static readonly string[] TableExtensions = { ".mdb", ".xls", ".xlsx" };
+        static readonly string[] TextExtensions = { ".txt", ".csv", ".tab" };
+        const string XmlExtension = ".xml";
+
         public FileSelection()
         {
             InitializeComponent();
+            ofdSource.Filter = BuildFilter();
+            ofdSource.FilterIndex = 1;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -34,13 +42,19 @@
                     MessageBox.Show("Select an existing file to import.", Application.ProductName);
                     return;
                 }
+                string strExtension = Path.GetExtension(txtFilePath.Text).ToLower();
+                bool blnTable = IsOneOf(strExtension, TableExtensions);
+                if (!blnTable && strExtension != XmlExtension && !IsOneOf(strExtension, TextExtensions)
+                    && !ConfirmTextImport(txtFilePath.Text))
+                {
+                    return;
+                }
                 GlobalClass.FilePath = txtFilePath.Text;
-                string strExtension = Path.GetExtension(txtFilePath.Text).ToLower();
-                if (strExtension == ".mdb" || strExtension == ".xls" || strExtension == ".xlsx")
+                if (blnTable)
                 {
                     GlobalClass.frmAccess.Visible = true;
                 }
-                else if (strExtension == ".xml")
+                else if (strExtension == XmlExtension)
                 {
                     new Importer().ImportXML(txtFilePath.Text, (DataGridView)GlobalClass.TargetControl);
                 }
@@ -62,6 +76,31 @@
             this.Visible = false;
         }
 
+        private static bool IsOneOf(string strExtension, string[] arrExtensions)
+        {
+            return Array.IndexOf(arrExtensions, strExtension) >= 0;
+        }
+
+        private static string BuildFilter()
+        {
+            string strTables = "*" + string.Join(";*", TableExtensions);
+            string strTexts = "*" + string.Join(";*", TextExtensions);
+            string strXml = "*" + XmlExtension;
+            return "Importable files|" + strTables + ";" + strXml + ";" + strTexts
+                + "|Table files|" + strTables
+                + "|XML files|" + strXml
+                + "|Text files|" + strTexts
+                + "|All files|*.*";
+        }
+
+        private bool ConfirmTextImport(string strPath)
+        {
+            string strMessage = "\"" + Path.GetFileName(strPath) + "\" is not a recognised table, XML or text file."
+                + Environment.NewLine + "Import it as a text file anyway?";
+            return MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void FileSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The form is kept by GlobalClass and shown again by the next import, so it is only hidden.
